Colour picking only works when the ray hits a readable MeshCollider whose triangle matches a render triangle by position. Objects with a box, sphere or capsule collider, or with a simplified collision mesh, give null, so clicking them does nothing even though the painted surface is right under the cursor.

We want an inspector setting, a distance in world units, that lets such a pick resolve to the closest render triangle within that distance of the hit point. It should apply to both direct picking and the distance fill. It must be off by default, and exact matches must keep taking precedence.

The seed search today has one route. It casts the collider to MeshCollider, insists that its shared mesh is readable, reads `hit.triangleIndex`, and hands the three collider vertices to `comp.FindTriangle`. Each step that fails returns false, and a negative result from the search makes the last line return false too. So a pick is either an exact positional match or nothing at all.

That is a sound rule when the collision mesh is the render mesh. It fails for two ordinary setups. A primitive collider is not a MeshCollider, so `mc` is null and the pick ends at once. A simplified collision mesh gets further, but its triangles have corners that the render mesh need not have, so the positional search comes back negative. In both cases `hit.point` still says quite precisely where the user clicked, and nothing in the seed search uses it.

I want a second route that takes that point and finds the closest render triangle. It has to be opt-in, because a null result is meaningful today: ConnectedSelectController calls `Resolve` directly, and SeedFillController chooses between `ResolveWithinAngle` and `Resolve`. Both would start receiving components for clicks that currently miss. A public float that defaults to 0, with 0 meaning off, keeps those scenes as they are until somebody raises it. A negative value also means off, since the check is for greater than zero.

A distance is a better switch than a plain bool. A collision shape can stand well away from the visible surface, and a click on its empty corner should not paint something far off. With a limit, the person setting up the scene says how loose the collider is allowed to be. It also matches the existing inspector style, where `componentWeldEpsilon` is already a distance with a special meaning at 0.

The exact match has to stay first. When the collider triangle does line up with a render triangle, it is the right answer, and the closest-triangle search could pick a neighbour when the point sits on a shared edge. So I run the existing lookup, and only a negative seed together with a positive distance leads to the fallback. With the setting at 0, the final test on `seed` gives the same true or false as now for every path through that code.

To express that cleanly, the collider part becomes its own method returning an index, with -1 where it now returns false. Otherwise each of its early exits would need its own jump to the fallback, and it would be easy to miss one. This way a primitive collider, an unreadable collision mesh, a negative `triangleIndex`, an index past the end of the collider's triangle array and a failed positional match all arrive at the same decision. The comment saying that only MeshColliders are supported has to be narrowed, because it is then true of the exact lookup only.

The distance should be measured in world space. Converting the hit point into the mesh's local space looks cheaper, but under a non-uniform scale the closest triangle locally need not be the closest one in the scene. With a scale of (10, 1, 1), a local gap of 0.01 along x is 0.1 in the world while the same gap along y stays 0.01. So I transform the vertices once by the renderer's `localToWorldMatrix` and compare squared distances there, which also gives the setting a plain meaning.

For the distance to one triangle, I check whether the projection of the point falls inside all three edges. If it does, the plane distance is the answer; if not, it is the smallest of the three edge distances. A triangle with no area has a zero normal, so it must skip the plane case to avoid dividing by zero, and an edge of zero length collapses to its start point. Nesting the two-argument `Mathf.Min` matters a little, since the three-argument call goes through a params array and would allocate for every triangle outside the plane case.

Take a unit cube at the origin with a BoxCollider, hit at (0.5, 0.1, 0.2). Today `mc` is null, `ResolveSeed` returns false and `Resolve` gives null. With the distance at 0.01, the collider lookup returns -1, the search runs, and the triangle on the +X face that contains the point has distance 0. That is below the squared limit of 0.0001, so it becomes the seed and the pick proceeds from there. With the distance left at 0 the result is still null.

Now take a simplified collision mesh whose surface sits 0.03 from the closest render triangle at the hit point, with no matching corners. Today the positional search is negative and the pick fails. At a distance of 0.05 the squared gap of 0.0009 is under 0.0025, so that triangle is accepted. At 0.02 the limit is 0.0004 and the pick still fails, which is what the setting is meant to allow.

Ties need a stable rule. A hit exactly on an edge shared by two triangles can give both the same distance. Comparing with a strict less-than keeps the first triangle in global order, so repeating a click gives the same seed. The same comparison makes the limit exclusive: a triangle exactly at the set distance is not taken. I will word the tooltip as "closer than" so that it agrees with this.

The cost is one extra pass over vertices and triangles, and only on picks where the exact lookup has failed and the setting is on. Connectivity is already rebuilt for each pick, so this does not change how the work grows with mesh size. I keep the vertex array in a local so that the fallback uses the same positions `MeshConnectivity.Build` was given. Build probably only reads that array, which is worth confirming.

One thing still has to be checked: skinned renderers. The world transform assumes that the mesh's vertices are in the renderer's local space, scale included. If the snapshot taken for a skinned mesh already has scale baked in, a scaled character would be measured wrongly by the fallback. At scale 1 the question does not arise, and the exact lookup does not depend on it, so I am content to leave the option off by default and try it on a scaled skinned object.

Tests should pin down a few things. With the distance at 0, a BoxCollider hit still resolves to null. With a small positive distance, the same hit resolves to the component under the point, through both public methods. A gap wider than the limit stays null. A MeshCollider sharing the render mesh gives the same component whether the setting is on or off. A non-uniformly scaled object is worth adding, since that is where a local-space measurement would go wrong unnoticed.

@@ -13,7 +13,9 @@
 ///                            the surface is less than N degrees out of plane
 ///
 /// Both return the same HitComponent shape, so the brush and painter-mode paths
-/// consume them identically.
+/// consume them identically. Both start from the render triangle matching the
+/// hit; with nearestSeedDistance above 0 they can also start from the closest
+/// one, for primitive colliders and simplified collision meshes.
 ///
 /// To keep color-component behavior consistent everywhere, new color code should
 /// call these instead of ad hoc connectivity checks.
@@ -27,11 +29,15 @@
     [Tooltip("Also treat triangles that share a VERTEX as touching. Only matters on non-manifold meshes (a rotating fan of triangles about one vertex), where it keeps a hinge from splitting. Safe because a hinge is co-planar. Default ON.")]
     public bool componentConnectByEdge = true;
 
+    [Tooltip("When the collider gives no exact render triangle (box/sphere/capsule colliders, simplified collision meshes), start from the closest render triangle instead, provided it is closer than this to the hit point. World units. 0 = off: such hits resolve to nothing.")]
+    public float nearestSeedDistance = 0f;
+
     /// <summary>
     /// Resolve the topological color-component under a hit. This is DIRECT
     /// color-tab use — it matches the component the hit triangle belongs to, and
     /// nothing else; there is no angle test and no continuation across creases.
-    /// Returns null if the hit has no readable mesh or triangle data.
+    /// Returns null if the hit has no readable mesh, or if no render triangle
+    /// matches it (exactly, or within nearestSeedDistance when that is set).
     /// </summary>
     public HitComponent Resolve(RaycastHit hit)
     {
@@ -98,33 +104,47 @@
 
         // Connectivity is rebuilt from scratch on every pick, so the cost grows with mesh size on
         // every click.
-        comp = MeshConnectivity.Build(mesh.vertices, subTris, componentWeldEpsilon, componentConnectByEdge);
+        Vector3[] verts = mesh.vertices;
+        comp = MeshConnectivity.Build(verts, subTris, componentWeldEpsilon, componentConnectByEdge);
         if (comp.globalCount == 0) return false;
 
+        // An exact match always wins. The closest-triangle search only runs when it is
+        // enabled and the collider gave no match.
+        seed = FindColliderTriangle(hit, col, comp);
+        if (seed < 0 && nearestSeedDistance > 0f)
+            seed = FindNearestTriangle(hit.point, rend.transform, verts, subTris, comp);
+        return seed >= 0;
+    }
+
+    /// <summary>
+    /// Global index of the render triangle at the same position as the collider
+    /// triangle that was hit, or a negative value if there is none.
+    /// </summary>
+    private static int FindColliderTriangle(RaycastHit hit, Collider col, MeshConnectivity.Components comp)
+    {
         // The seed is found through the PHYSICS mesh (hit.triangleIndex indexes
         // the COLLIDER, which need not be the render mesh), matched back to the
         // render mesh by vertex positions.
         MeshCollider mc = col as MeshCollider;
-        // Only MeshColliders are supported, since triangleIndex has no meaning for primitive
+        // Only MeshColliders can match exactly, since triangleIndex has no meaning for primitive
         // colliders.
-        if (mc == null || mc.sharedMesh == null || !mc.sharedMesh.isReadable) return false;
+        if (mc == null || mc.sharedMesh == null || !mc.sharedMesh.isReadable) return -1;
         Mesh colMesh = mc.sharedMesh;
         int triIndex = hit.triangleIndex;
-        if (triIndex < 0) return false;
+        if (triIndex < 0) return -1;
 
         int[] colTris = colMesh.triangles;
         // Guards against a collider mesh whose triangle count differs from the index the hit
         // reports.
-        if (triIndex * 3 + 2 >= colTris.Length) return false;
+        if (triIndex * 3 + 2 >= colTris.Length) return -1;
 
         Vector3[] colVerts = colMesh.vertices;
         // Matched by positions because the collider mesh's indices need not line up with the
         // render mesh's. Returns a negative value when no render triangle sits there.
-        seed = comp.FindTriangle(
+        return comp.FindTriangle(
             colVerts[colTris[triIndex * 3]],
             colVerts[colTris[triIndex * 3 + 1]],
             colVerts[colTris[triIndex * 3 + 2]]);
-        return seed >= 0;
     }
 
     private static HitComponent Collect(Renderer rend, Mesh mesh, int[][] subTris,
@@ -159,6 +179,63 @@
         return result;
     }
 
+    /// <summary>
+    /// Global index of the render triangle closest to a world-space point, or -1
+    /// if none is closer than nearestSeedDistance. On a tie the first one wins.
+    /// </summary>
+    private int FindNearestTriangle(Vector3 worldPoint, Transform meshTransform, Vector3[] verts,
+                                    int[][] subTris, MeshConnectivity.Components comp)
+    {
+        // Measured in world space so the limit holds under non-uniform scale too.
+        Matrix4x4 toWorld = meshTransform.localToWorldMatrix;
+        Vector3[] world = new Vector3[verts.Length];
+        for (int i = 0; i < verts.Length; i++)
+            world[i] = toWorld.MultiplyPoint3x4(verts[i]);
+
+        int best = -1;
+        float bestSqr = nearestSeedDistance * nearestSeedDistance;
+        for (int g = 0; g < comp.globalCount; g++)
+        {
+            int[] tris = subTris[comp.globalSub[g]];
+            if (tris == null) continue;
+            int baseIdx = comp.globalLocal[g] * 3;
+            if (baseIdx + 2 >= tris.Length) continue;
+            float sqr = SqrDistanceToTriangle(worldPoint,
+                world[tris[baseIdx]], world[tris[baseIdx + 1]], world[tris[baseIdx + 2]]);
+            if (sqr >= bestSqr) continue;
+            bestSqr = sqr;
+            best = g;
+        }
+        return best;
+    }
+
+    private static float SqrDistanceToTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 n = Vector3.Cross(b - a, c - a);
+        float nSqr = n.sqrMagnitude;
+        // Inside all three edges: the plane distance is the answer. Zero-area triangles have
+        // no plane and go straight to the edges.
+        if (nSqr > 0f
+            && Vector3.Dot(Vector3.Cross(b - a, p - a), n) >= 0f
+            && Vector3.Dot(Vector3.Cross(c - b, p - b), n) >= 0f
+            && Vector3.Dot(Vector3.Cross(a - c, p - c), n) >= 0f)
+        {
+            float d = Vector3.Dot(p - a, n);
+            return d * d / nSqr;
+        }
+        // Nested because the three-argument Mathf.Min allocates an array per call.
+        return Mathf.Min(SqrDistanceToSegment(p, a, b),
+            Mathf.Min(SqrDistanceToSegment(p, b, c), SqrDistanceToSegment(p, c, a)));
+    }
+
+    private static float SqrDistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
+    {
+        Vector3 ab = b - a;
+        float lenSqr = ab.sqrMagnitude;
+        float t = lenSqr > 0f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / lenSqr) : 0f;
+        return (a + ab * t - p).sqrMagnitude;
+    }
+
     private static Mesh GetRenderMesh(Renderer rend)
     {
         if (rend == null) return null;
